Reading a delimited line breaks on some quoted fields. A field whose separator directly follows the opening quote, or follows a doubled quote, is cut in two and shifts the later columns. A line whose opening quote is never closed throws ArgumentOutOfRangeException. Such quoted fields should come back whole, quotes included, and an unclosed quote should count as ordinary text, with the line still split at each separator.

The loop looks at each piece in `dsts` and, when the piece starts with a quote, keeps gluing the next piece on until the trimmed text ends with a quote. That single test on the last character is the cause of both problems. It cannot tell an opening or doubled quote from a closing one, and nothing stops the loop when no closing quote exists.

Take a comma as the separator. For the line `"a"",b",c` the first piece is `"a""`, which ends with a quote, so the present loop accepts it and the result is `"a""`, `b"` and `c`. The field really continues, because the two quotes after `a` are an escaped quote. The line `",x"` fails in the same way: the first piece is a lone quote that is both first and last character. For `"a,b` the loop joins the two pieces, finds no closing quote, and then reads `dsts[i + 1]` past the end of the list, which throws.

Counting quotes settles this. In well-formed text a quoted field has an even number of quotes when it ends, since escaped quotes come in pairs. I keep the existing condition that the trimmed text ends with a quote and add the even count to it. Using the even count alone would be simpler, but it would also change how something like `"a" b,"c"` is grouped, and I have no reason to touch that. With the new rule `"a"",b"` has three quotes after the first piece and four after the second, so it becomes one field and `c` stays the second column. `",x"` also becomes one field.

For the unclosed quote, I search for the closing piece first and join only once it is found. Joining as I go would leave the rest of the line swallowed into one field when the search fails. Searching first means `"a,b` simply yields `"a` and `b`, so the later columns keep their positions. It also helps with a stray inner quote: `"5" pipe",x` has three quotes and never reaches an even count, so it still gives `"5" pipe"` and `x`, as it does now. A stray inner quote can still pair up with a later odd one and merge two fields, but such input is ambiguous without escaping.

The table reader passes its configured separator here, so the join has to use `sep` and not a fixed comma. The returned fields keep their quotes and surrounding spaces, because callers probably do their own unquoting. Tests should pin down the three lines above, an ordinary `"a,b",c`, an empty quoted field `"",x`, and a closing quote followed by spaces before the separator.

@@ -160,7 +160,27 @@
 		}
 
 		/// <summary>
+		/// 引用符で始まる項目の終端を検索
+		/// 引用符が偶数個で末尾が引用符なら終端(""はエスケープ)
+		/// </summary>
+		/// <param name="items">分割済みの項目リスト</param>
+		/// <param name="start">引用符で始まる項目の位置</param>
+		/// <returns>終端項目の位置(閉じていない場合は-1)</returns>
+		private static int findQuoteEnd(List<string> items, int start) {
+			int cou = 0; // 引用符の数
+			for ( int i = start ; i < items.Count ; i++ ) {
+				foreach ( var ch in items[i] ) {
+					if ( ch == '\"' ) { cou++; }
+				}
+				if ( cou % 2 == 0 && items[i].TrimEnd().EndsWith("\"", StringComparison.Ordinal) ) { return i; }
+			}
+			return -1;
+		}
+
+		/// <summary>
 		/// sep文字でストリング値を分割
+		/// 引用符内の区切り文字では分割しない
+		/// 閉じていない引用符は通常の文字として扱う
 		/// </summary>
 		/// <param name="line">ストリング値</param>
 		/// <param name="sep">区切り文字</param>
@@ -172,9 +192,10 @@
 			for ( int i = 0 ; i < dsts.Count ; i++ ) {
 				var str = dsts[i].TrimStart();
 				if ( str.Length > 0 && str[0] == '\"' ) {
-					while ( dsts[i].TrimEnd()[dsts[i].TrimEnd().Length - 1] != '\"' ) {
-						dsts[i] = dsts[i] + sep + dsts[i + 1];
-						dsts.RemoveAt(i + 1);
+					int end = findQuoteEnd(dsts, i);
+					if ( end > i ) { // 引用符内で分割された項目を連結
+						dsts[i] = string.Join(sep.ToString(), dsts.GetRange(i, end - i + 1));
+						dsts.RemoveRange(i + 1, end - i);
 					}
 				}
 			}
